The tests probe the spring-forward gap of 2007 in CET thoroughly but the autumn repeated hour only lightly. Elapsed time across the gap is checked in every unit, with subtraction, differences and day and month steps. The fall-back night gets one AddHours(1) step, two conversions to UTC and an ordering check.

The repeated hour is the harder case: two 02:30 values share a wall clock, and only the DST flag separates them. It should get the same coverage for arithmetic, differences, offsets, conversion to UTC and other zones, ordering and equality, and display, so the flag keeps the two passes apart everywhere.

The file builds its expectations around the two CET transitions of 2007, and the header comment says so: March 25 at 02:00 and October 28 at 03:00 are used to probe the skipped hour and the repeated hour. In practice the coverage is lopsided. ArithmeticAcrossDst starts from 01:30 on March 25 and runs it through AddHours, AddMinutes, AddSeconds, AddMilliseconds, AddTicks, AddTimeSpan, Add and the plus operator. It also checks subtraction back across the gap, differences in three forms and whole day, month and year steps. The October night gets a single line in that method, daylight 02:30 plus one hour giving standard 02:30, and the Date check for midnight.

Elsewhere the fall-back night shows up in ConvertsBetweenZonesAndToUtc as two UtcDateTime conversions, one conversion of a DateTime of Kind Utc and one forced-false ConvertToUTC. OrdersZonedTimes compares the two passes, and checks that 20:30 in New York equals the daylight pass. Nothing checks the forced-true pass going to UTC, nothing converts either pass to another zone, and nothing checks the offset, display string or OLE Automation value of either pass.

The repeated hour deserves at least as much attention as the gap, because it is the one place where the wall clock cannot tell two instants apart. Every operation has to carry the DST flag through correctly. If some path rebuilds a value from its wall clock alone, it quietly collapses the two passes into one. The gap tests cannot catch that, because on March 25 no wall clock is ambiguous. The goal is to give the fold the same treatment as the gap, test by test, using only the members the file already calls.

For arithmetic I want a separate fact next to ArithmeticAcrossDst rather than a longer tail inside it. That method is already long, and its locals are built around the gap. The new fact declares the two passes itself. firstPass is 02:30 with the flag forced true, which is 00:30 UTC. secondPass is 02:30 with the flag forced false, which is 01:30 UTC. It then steps from the first to the second by one hour in every unit the gap test uses: AddMinutes(60), AddSeconds(3600), AddMilliseconds(3600000), AddTicks of an hour, AddTimeSpan, Add and the plus operator. Each must render "CET 2007-10-28 02:30" with no marker. The point is that the wall clock is unchanged, so only the flag shows that the step happened.

Two partial steps sharpen this. Fifteen minutes from the first pass is 00:45 UTC, still before the 01:00 UTC switch, so it is 02:45 with the daylight marker. Forty-five minutes is 01:15 UTC, after the switch, so it is 02:15 in standard time. The wall clock runs backwards while elapsed time moves forward. That is the mirror of the existing 45-minute case in spring, where 01:30 plus 45 minutes jumps to 03:15. I avoid exactly 30 minutes, because that lands on 01:00 UTC itself, and the tests say nothing about how the boundary instant is labelled.

Subtraction has to restore the flag. secondPass minus one hour, through both the operator and Subtract(TimeSpan), must give "CET 2007-10-28 02:30 (DST)". The difference between the passes must be one hour in every form the gap test uses: Subtract(LocalDateTime), the minus operator, GetTimeSpan(firstPass, secondPass), and a difference against firstPass converted to New York. The wall clocks are equal, so a difference taken from wall clocks would give zero.

The fact also needs a value that is unambiguous and lies just before the fold, matching the spring test's 01:30. I take 01:30 on October 28 without a flag. The constructor derives the flag from the zone's rules, and 01:30 is still daylight time, so IsDST is true. That is 23:30 UTC on October 27. Adding two hours gives 01:30 UTC, which is standard 02:30, so two elapsed hours move the wall clock by one. In spring the same two hours moved it by three, from 01:30 to 04:30. A day step gives "CET 2007-10-29 01:30" without a marker, because day steps keep the wall clock and re-derive the flag, as the spring case does when it gains the marker. A month step gives "CET 2007-11-28 01:30", likewise without a marker. I deliberately run the day step from 01:30 and not from the ambiguous pass.

Conversions come next, in ConvertsBetweenZonesAndToUtc, right after the forced-false ConvertToUTC check. The forced-true pass must convert to 00:30 UTC. The forced-false pass must go through LocalDateTimeConvertedToUTC to "UTC 2007-10-28 01:30". Both passes must convert to New York, which in late October 2007 is still on daylight time at four hours behind UTC. The first pass lands at "America/New_York 2007-10-27 20:30 (DST)", matching the instant that OrdersZonedTimes already equates with it. The second lands at 21:30 (DST). An hour apart in New York is what shows the flag survived the conversion.

Offsets belong in MakesZonedAndMachineZoneTimes, next to the line that forces standard time on a July date. The forced-true 02:30 should report GetUtcOffset of 2.0 and the forced-false one 1.0. The file already relies on the flag deciding the offset: ConvertToUTC of the forced-false pass gives 01:30, and DateUtil.ConvertTimeZoneDateTimeToUtc takes the flag as an argument. Pinning the offset directly makes that dependency explicit.

Ordering in OrdersZonedTimes already checks that the first pass is less than the second and that CompareTo gives exactly -1. I add the reverse, exactly 1, in line with the exact 1 and -1 that ComparesWithUtcAndCetValues expects. I also add that a second value built for the standard pass compares as 0 and is equal under ==, while firstPass.Equals(secondPass) is false.

After the HashSet check I add a New York value at 21:30 on October 27. That is 01:30 UTC, so it must equal the second pass and differ from the first. A set holding only the first pass must not contain it, and a set holding both passes must. This catches a hash taken from the wall clock: equal wall clocks would then share a hash, and if Equals also leaned on the wall clock the lookup would wrongly succeed.

Display gets a block at the end of ShowsZonedTimes. Text of the two passes must be "CET 2007-10-28 02:30 (DST)" and "CET 2007-10-28 02:30". ToString() must be "CET " plus the DateTime rendering of 02:30, with " (DST)" only on the first. The file already asserts that ToOADate and ToSqlDateTime return the wall clock itself, not the UTC instant. So both passes must give the same ToOADate, equal to the plain DateTime's, and the same ToOleAutomationDateString. That is where this library deliberately loses the distinction, and a test should record it rather than leave it implicit.

Finally the header comment: it still holds, but it should say that the repeated hour now gets the same kinds of checks as the skipped one, and why. Nothing in this change touches production code or drops or loosens any existing assertion. All new checks except Assert.DoesNotContain use constructors, members and helpers the file already calls in the same way, so no new imports are needed.

@@ -3,7 +3,9 @@
  * through construction, conversion, arithmetic, ordering and display. Most checks render results
  * through Text, so one expected string pins the zone ID, the wall clock and the DST marker at
  * once. The CET transitions of 2007 (March 25 at 02:00 and October 28 at 03:00) are used to probe
- * the skipped hour and the repeated hour. Machine-zone checks compare only against the machine's
+ * the skipped hour and the repeated hour. The repeated hour gets the same arithmetic, conversion,
+ * ordering and display checks as the skipped one, because its two 02:30 values share a wall clock
+ * and only the DST flag tells them apart. Machine-zone checks compare only against the machine's
  * own clock, so they hold whatever zone the tests run in.
  */
 using System;
@@ -39,6 +41,10 @@
       Assert.Equal(1.0, new LocalDateTime(2007, 1, 10, TimeZones.CET).GetUtcOffset());
       // A trailing bool overrides the derived flag, here forcing standard time on a July date.
       Assert.False(new LocalDateTime(2007, 7, 10, TimeZones.CET, false).IsDST);
+      // On the fall-back night the flag alone picks the offset of 02:30: 2 hours on the first pass,
+      // 1 hour on the second.
+      Assert.Equal(2.0, new LocalDateTime(2007, 10, 28, 2, 30, 0, TimeZones.CET, true).GetUtcOffset());
+      Assert.Equal(1.0, new LocalDateTime(2007, 10, 28, 2, 30, 0, TimeZones.CET, false).GetUtcOffset());
       // Null is a sentinel value recognised through IsNull; an ordinary value reports false.
       Assert.True(LocalDateTime.Null.IsNull);
       Assert.False(summer.IsNull);
@@ -95,6 +101,15 @@
       // Forcing the flag to false picks the second 02:30, which is 01:30 UTC rather than 00:30.
       Assert.Equal(new DateTime(2007, 10, 28, 1, 30, 0),
                    new LocalDateTime(2007, 10, 28, 2, 30, 0, TimeZones.CET, false).ConvertToUTC().GetDateTime());
+      // Forcing the flag to true picks the first 02:30, which is 00:30 UTC.
+      var firstFold = new LocalDateTime(2007, 10, 28, 2, 30, 0, TimeZones.CET, true);
+      var secondFold = new LocalDateTime(2007, 10, 28, 2, 30, 0, TimeZones.CET, false);
+      Assert.Equal(new DateTime(2007, 10, 28, 0, 30, 0), firstFold.ConvertToUTC().GetDateTime());
+      Assert.Equal("UTC 2007-10-28 01:30", Text(secondFold.LocalDateTimeConvertedToUTC()));
+      // New York is still on daylight time that night, so the two passes land an hour apart there,
+      // at 20:30 and 21:30 on the evening before.
+      Assert.Equal("America/New_York 2007-10-27 20:30 (DST)", Text(firstFold.ConvertTo(TimeZones.America__New_York)));
+      Assert.Equal("America/New_York 2007-10-27 21:30 (DST)", Text(secondFold.ConvertTo(TimeZones.America__New_York)));
     }
 
     [Fact]
@@ -150,6 +165,47 @@
     }
 
     [Fact]
+    public void ArithmeticAcrossTheRepeatedHour()
+    {
+      // The two 02:30 values of the fall-back night: 00:30 UTC and 01:30 UTC.
+      var firstPass = new LocalDateTime(2007, 10, 28, 2, 30, 0, TimeZones.CET, true);
+      var secondPass = new LocalDateTime(2007, 10, 28, 2, 30, 0, TimeZones.CET, false);
+      // One elapsed hour in any unit leads from the first pass to the second; the wall clock stays
+      // at 02:30 and only the DST marker goes away.
+      Assert.Equal("CET 2007-10-28 02:30", Text(firstPass.AddMinutes(60)));
+      Assert.Equal("CET 2007-10-28 02:30", Text(firstPass.AddSeconds(3600)));
+      Assert.Equal("CET 2007-10-28 02:30", Text(firstPass.AddMilliseconds(3600000)));
+      Assert.Equal("CET 2007-10-28 02:30", Text(firstPass.AddTicks(TimeSpan.FromHours(1).Ticks)));
+      Assert.Equal("CET 2007-10-28 02:30", Text(firstPass.AddTimeSpan(TimeSpan.FromHours(1))));
+      Assert.Equal("CET 2007-10-28 02:30", Text(firstPass.Add(TimeSpan.FromHours(1))));
+      Assert.Equal("CET 2007-10-28 02:30", Text(firstPass + TimeSpan.FromHours(1)));
+      // 15 minutes is 00:45 UTC, still daylight time; 45 minutes is 01:15 UTC, where the wall
+      // clock has gone back to 02:15.
+      Assert.Equal("CET 2007-10-28 02:45 (DST)", Text(firstPass.AddMinutes(15)));
+      Assert.Equal("CET 2007-10-28 02:15", Text(firstPass.AddMinutes(45)));
+      // Subtracting the hour returns to the first pass and restores the flag.
+      Assert.Equal("CET 2007-10-28 02:30 (DST)", Text(secondPass - TimeSpan.FromHours(1)));
+      Assert.Equal("CET 2007-10-28 02:30 (DST)", Text(secondPass.Subtract(TimeSpan.FromHours(1))));
+      // Differences are elapsed time: 1 hour between equal wall clocks, whatever zone the other
+      // side is in.
+      Assert.Equal(TimeSpan.FromHours(1), secondPass.Subtract(firstPass));
+      Assert.Equal(TimeSpan.FromHours(1), secondPass.Subtract(firstPass.ConvertTo(TimeZones.America__New_York)));
+      Assert.Equal(TimeSpan.FromHours(1), secondPass - firstPass);
+      Assert.Equal(TimeSpan.FromHours(1), LocalDateTime.GetTimeSpan(firstPass, secondPass));
+
+      // 01:30 is still daylight time, 23:30 UTC the day before; two elapsed hours reach 01:30 UTC,
+      // the standard 02:30, so the wall clock moves by only one hour.
+      var beforeFold = new LocalDateTime(2007, 10, 28, 1, 30, 0, TimeZones.CET);
+      Assert.True(beforeFold.IsDST);
+      Assert.Equal("CET 2007-10-28 02:30", Text(beforeFold.AddHours(2)));
+      Assert.Equal(TimeSpan.FromHours(2), LocalDateTime.GetTimeSpan(beforeFold, beforeFold.AddHours(2)));
+      // Whole days and months keep the wall clock and re-derive the flag, here leaving daylight
+      // time.
+      Assert.Equal("CET 2007-10-29 01:30", Text(beforeFold.AddDays(1)));
+      Assert.Equal("CET 2007-11-28 01:30", Text(beforeFold.AddMonths(1)));
+    }
+
+    [Fact]
     public void WholeDaysMonthsAndYearsKeepMidnight()
     {
       // Whole-day steps from a winter midnight stay on midnight.
@@ -216,6 +272,13 @@
       Assert.Equal(-1, firstPass.CompareTo(secondPass));
       Assert.True(LocalDateTime.Min(firstPass, secondPass).IsDST);
       Assert.False(LocalDateTime.Max(firstPass, secondPass).IsDST);
+      // The reverse comparison returns exactly 1, and another value built for the same pass
+      // compares and tests equal.
+      Assert.Equal(1, secondPass.CompareTo(firstPass));
+      var secondPassAgain = new LocalDateTime(2007, 10, 28, 2, 30, 0, TimeZones.CET, false);
+      Assert.Equal(0, secondPass.CompareTo(secondPassAgain));
+      Assert.True(secondPass == secondPassAgain);
+      Assert.False(firstPass.Equals(secondPass));
 
       // 20:30 in New York on the evening before is 00:30 UTC, the same instant as the daylight
       // 02:30 CET.
@@ -226,6 +289,13 @@
       Assert.True(firstPass.Equals(newYork));
       Assert.Equal(0, firstPass.CompareTo(newYork));
       Assert.Contains(newYork, new HashSet<LocalDateTime> { firstPass });
+      // 21:30 in New York is 01:30 UTC, the instant of the standard 02:30, so it matches the second
+      // pass and not the first, although both passes show the same wall clock.
+      var newYorkLater = new LocalDateTime(2007, 10, 27, 21, 30, 0, TimeZones.America__New_York);
+      Assert.True(secondPass == newYorkLater);
+      Assert.True(firstPass != newYorkLater);
+      Assert.DoesNotContain(newYorkLater, new HashSet<LocalDateTime> { firstPass });
+      Assert.Contains(newYorkLater, new HashSet<LocalDateTime> { firstPass, secondPass });
     }
 
     [Fact]
@@ -263,6 +333,19 @@
       // ToOADate and ToSqlDateTime return the wall clock itself, not the UTC instant.
       Assert.Equal(wall.ToOADate(), summer.ToOADate());
       Assert.Equal(wall, summer.ToSqlDateTime().Value);
+
+      // The two 02:30 values of the fall-back night differ only in the marker; the OLE Automation
+      // forms carry the wall clock alone, so they give the same date and string for both.
+      var firstPass = new LocalDateTime(2007, 10, 28, 2, 30, 0, TimeZones.CET, true);
+      var secondPass = new LocalDateTime(2007, 10, 28, 2, 30, 0, TimeZones.CET, false);
+      DateTime foldWall = new DateTime(2007, 10, 28, 2, 30, 0);
+      Assert.Equal("CET 2007-10-28 02:30 (DST)", Text(firstPass));
+      Assert.Equal("CET 2007-10-28 02:30", Text(secondPass));
+      Assert.Equal("CET " + foldWall + " (DST)", firstPass.ToString());
+      Assert.Equal("CET " + foldWall, secondPass.ToString());
+      Assert.Equal(foldWall.ToOADate(), firstPass.ToOADate());
+      Assert.Equal(foldWall.ToOADate(), secondPass.ToOADate());
+      Assert.Equal(firstPass.ToOleAutomationDateString(), secondPass.ToOleAutomationDateString());
     }
   }
 }
